Reading the quote settings from the MySQL cloud table is all or nothing. A reader passes the last consecutive it imported and gets every later row at once, in no stated order, and cannot ask beforehand how many there are. After a long gap that is one large read with no progress to show. Let callers ask how many rows are pending, and fetch them in limited portions, lowest consecutives first. Continuing from the highest number received must not skip rows, even when several share a consecutive, so a portion may slightly exceed the limit. Existing calls must behave as today.

LeerModoProtegido takes the last imported consecutive as text, turns it into a number and selects every row of ambientecotizaciones whose amb_consecutivo is greater. That works as an incremental read while the reader is only a few rows behind. A reader that has been away for a long time, or one that starts from 0, receives the whole backlog in a single DataTable. Nothing in the query bounds it, and nothing says how big it is going to be.

The query also has no ORDER BY, so the server is free to return the rows in any order. For a full read that is harmless, since the caller has everything above its number. Once a read is limited, order becomes essential: if an arbitrary subset comes back and the caller remembers the highest number in it, any lower row left out falls below the mark and never qualifies again.

The obvious solution is to append ORDER BY and LIMIT to the present query, but I don't trust it on its own. SiguienteConsecutivo reads the maximum and adds one, and the insert happens as a separate step; claseAmbCot takes the number from one call and hands it to InsertAmbiente in another. Two writers that ask at the same moment can therefore hold the same number. Whether the table has a unique key that refuses the second row still has to be checked, and the header says only that a row is stored under whatever consecutive it is given.

Take stored consecutives 42, 43, 43 and 44, and a reader that passes "41". Today it gets all four rows together. With a plain limit of 2 it would get 42 and one of the 43 rows, remember 43, and then ask for rows above 43, which yields only 44. The other 43 row would be lost silently, which is the worst kind of failure for an import.

So I let the limit choose a boundary number rather than cut the rows directly. An inner query takes the lowest consecutives above the mark, up to the limit, and the outer query returns every row above the mark and up to the greatest of those. In the example the inner query picks 42 and 43, the boundary is 43, and the reader gets three rows: 42, 43 and 43. Passing "43" next gives 44. The portion is one row over the limit, a small price for making the highest number received safe to resume from.

The inner query has to be a derived table with the maximum taken outside it. Putting MAX and LIMIT at the same level would compute the maximum of all pending rows first and then limit a single-row result, so nothing would be bounded. When nothing is pending, MAX over the empty derived table is NULL, the comparison is not true for any row, and the result is empty. When fewer rows are pending than the limit, the boundary is simply the last one and everything comes back.

I add the limit as a trailing optional argument, MaximoRenglones, with 0 as its default. claseAmbCot calls LeerModoProtegido with just the consecutive, so that call keeps compiling, and for it the SQL text comes out exactly as now: for "41" it is still SELECT * FROM ambientecotizaciones WHERE amb_consecutivo > 41, with no ordering added. Zero or a negative value means no limit, which avoids sending MySQL a LIMIT it would reject. The value is an int, so joining it to the text follows what the method already does with the consecutive.

For the size of the backlog I add ContarPendientes, which runs COUNT(*) under the same condition and returns a long through LeerLongNubeMy, the call SiguienteConsecutivo already uses for a single number. In the example it gives 4 for "41" and 1 for "43". A caller can use it to show progress or to decide whether to read in portions at all. LeerLongNubeMy probably just converts the first value of the result; I should confirm that it does not depend on the column name and see what it returns when the connection fails, because a 0 there would look like nothing pending.

The count and the read must agree on what pending means, including for odd input. The present parsing accepts surrounding spaces and a sign, and falls back to 0 for text it cannot read. I keep those lines as they are and make them the body of a private method, CondicionPendientes, that returns the WHERE clause. The count, the outer query and the inner query all use it, so empty text means everything above 0 in each of them.

One limitation stays. Someone may insert a row under a number lower than one a reader has already passed, and that row is missed, just as it is today. Rows can also arrive between the count and the read, so the count is a snapshot and a loop should stop on an empty table rather than on arithmetic. The comments at the top and on the class need to mention the new abilities, and a remark beside the increment in SiguienteConsecutivo explains why duplicates must be expected.

Tests should pin down the duplicate case above, asking for 2 rows from "41" and then continuing from "43", and check that the union is all four rows with no repeats. They should also cover an empty backlog, a limit larger than the backlog, ascending order within a portion, and a limit of 0 or -1 returning the full set. The count should match the number of rows of an unlimited read for "41", for " 41 " and for empty text.

@@ -3,7 +3,9 @@
  * claseConexion instance. SiguienteConsecutivo reads the current maximum and adds one.
  * InsertAmbiente stores a row under whatever consecutive it is given. LeerModoProtegido returns
  * all rows above a given consecutive, so a reader holding the last imported number sees only rows
- * inserted after it.
+ * inserted after it. It can also return them in portions, lowest consecutives first and never
+ * splitting rows that share one, so the reader resumes from the highest number it received.
+ * ContarPendientes tells how many rows are above a given consecutive without reading them.
  */
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Same quote settings operations as the SQL Server cloud class, using MySQL commands and
-    /// connection.
+    /// connection. Pending rows can also be counted and read in portions.
     /// </summary>
     class claseAmbCotNubeMy
     {
@@ -79,21 +81,60 @@
             // and the result then depends on what LeerLongNubeMy returns for it; if that is 0, the
             // first number handed out is 1.
             long Consecutivo = ClassConexion.LeerLongNubeMy(sql);
+            // The number is not reserved: two writers that ask at the same time get the same one.
+            // LeerModoProtegido therefore does not assume that a consecutive belongs to one row.
             Consecutivo = Consecutivo + 1;
             return Consecutivo;
         }
 
-        // Metodos para leer el ambiente en la nube
-        public DataTable LeerModoProtegido(string Consecutivo)
+        // Condicion compartida por los metodos que cuentan y leen los renglones pendientes
+        private string CondicionPendientes(string Consecutivo)
         {
             long ConsecutivoNumero;
             // The default TryParse accepts surrounding spaces and a sign, so " 41 " reads as 41,
             // and "-5" reads as -5 and returns every row above -5. Empty, non-numeric or
             // out-of-range text leaves 0.
             long.TryParse(Consecutivo, out ConsecutivoNumero);
+            return "WHERE amb_consecutivo > " + ConsecutivoNumero;
+        }
+
+        // Metodos para contar los renglones pendientes de leer
+        public long ContarPendientes(string Consecutivo)
+        {
+            string sql = "SELECT ";
+            sql += "COUNT(*) AS amb_pendientes ";
+            sql += "FROM ambientecotizaciones ";
+            sql += CondicionPendientes(Consecutivo);
+            return ClassConexion.LeerLongNubeMy(sql);
+        }
+
+        // Metodos para leer el ambiente en la nube
+        /// <summary>
+        /// Returns the rows above the given consecutive. With MaximoRenglones above 0 only the
+        /// lowest ones are returned, in ascending order; rows that share the last consecutive are
+        /// kept together, so the portion can be larger than the maximum. With 0 or less all rows
+        /// are returned, in no particular order.
+        /// </summary>
+        public DataTable LeerModoProtegido(string Consecutivo, int MaximoRenglones = 0)
+        {
+            string Condicion = CondicionPendientes(Consecutivo);
             string sql = "SELECT * ";
             sql += "FROM ambientecotizaciones ";
-            sql += "WHERE amb_consecutivo > " + ConsecutivoNumero;
+            sql += Condicion;
+            if (MaximoRenglones > 0)
+            {
+                // The limit picks the last consecutive of the portion instead of cutting the rows.
+                // It needs its own derived table, because next to MAX it would apply to the single
+                // row that MAX produces.
+                sql += " AND amb_consecutivo <= (";
+                sql += "SELECT MAX(lote.amb_consecutivo) ";
+                sql += "FROM (SELECT amb_consecutivo ";
+                sql += "FROM ambientecotizaciones ";
+                sql += Condicion;
+                sql += " ORDER BY amb_consecutivo ";
+                sql += "LIMIT " + MaximoRenglones + ") AS lote) ";
+                sql += "ORDER BY amb_consecutivo";
+            }
             return ClassConexion.LeerTablaNubeMy(sql);
         }
     }
